The tree events that carry a follow-up action expose the action exactly as it was passed in, so every call to Callback runs it again. Cancelling hands the same action on to the view mode event, so two handlers along that path can both trigger it. An action meant to follow one mode switch should run at most once per originating event, even when passed on. Later calls should do nothing. Callback need not stay the same delegate object that was passed in, but events created without an action must still expose null, and existing constructor calls must keep compiling.

CallbackEvent stores the action it receives and returns that very delegate from Callback. Its summary describes an optional action that is run after a mode switch, which reads as one run for one switch. Nothing in the class enforces that: each handler that invokes Callback runs the action from the start, and the event has no memory of whether somebody has already done so.

The weakness matters most on the cancel path. CancelTreeHandler answers a CancelTree by publishing a TreeViewMode built from the cancel event's own Callback, so two distinct events end up holding one and the same delegate. A handler that runs the action on the cancel event and another that runs it on the view mode event are each reasonable alone, yet together they run it twice. For an action such as opening another screen, the second run is probably harmful. I have no proof that two such handlers exist today, but the event type permits it and gives neither of them a way to notice.

I want the guarantee to live in the base class, because CancelTree, TreeEditMode and TreeViewMode all pass their argument straight to it. CallbackEvent keeps the received action in a private field, and Callback exposes a private method that runs the field's content once and then has nothing left to run. The obvious alternative is a flag on the event that handlers check before invoking. That would depend on every handler cooperating, and it would not survive forwarding, since the view mode event would start with a fresh flag of its own. A delegate that remembers its state takes that state along wherever it is passed.

Take an action that increments a counter starting at 0, a CancelTree built with it, and a TreeViewMode built from the cancel event's Callback. Invoking Callback on both events currently leaves the counter at 2. With the new behaviour, the first call empties the cancel event's field and increments the counter to 1. The view mode event's call then reaches the cancel event's method, finds nothing pending and returns, so the counter stays at 1. The reverse order gives the same result, because the view mode event holds the cancel event's delegate rather than the raw action.

The null case has to stay as it is. A CancelTree created without arguments exposes a null Callback today, and handlers probably test for null before calling. If I always assigned the wrapper, such a test would pass for events that carry nothing. So Callback is assigned only when an action was actually supplied, and forwarding a null Callback into TreeViewMode gives null again.

The order inside the method is deliberate. The field is cleared before the action is called, so an action that leads back to the same Callback finds it spent instead of recursing. The consequence is that an action which throws also counts as used: the exception still reaches the handler, but a second call does not retry. I accept that, since repeating a half-finished action is riskier than leaving it. I add no locking, because these are interface events and are probably handled on one thread.

Callers can notice two differences. Callback is no longer reference-equal to the delegate passed in, which matters only to code that compares them, and I should check that nobody does. Also, publishing the same event instance again does not run its action a second time. The publishing code I know of creates a new event each time, so this should not bite, but I want the comments on the mode events to say so. Two events built independently from the same raw action each still run it once.

Tests should pin down that repeated calls on one event run the action once, that a cancel event and the view mode event built from its Callback share a single run in either order, that an event without an action exposes null, and that an action invoking its own event's Callback does not recurse.

@@ -5,13 +5,38 @@
 {
 	/// <summary>
 	/// Base class for events carrying an optional action that is run after a mode switch.
+	/// The action runs at most once, however many handlers invoke it and even when
+	/// the callback is passed on to a following event.
 	/// </summary>
 	public class CallbackEvent
 	{
+		private Action _pending;
+
+		/// <summary>
+		/// Null when the event carries no action. Only the first call runs the action,
+		/// later calls do nothing.
+		/// </summary>
 		public Action Callback { get; private set; }
 		public CallbackEvent(Action callback)
 		{
-			Callback = callback;
+			_pending = callback;
+			if (callback != null)
+			{
+				Callback = RunOnce;
+			}
+		}
+
+		private void RunOnce()
+		{
+			if (_pending == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so an action that leads back here is not run again.
+			Action action = _pending;
+			_pending = null;
+			action();
 		}
 	}
 
@@ -36,6 +61,7 @@
 	{
 		/// <summary>
 		/// The callback defaults to null, so a cancel without a callback is allowed.
+		/// When Callback is handed on to TreeViewMode, both events share a single run.
 		/// </summary>
 		public CancelTree(Action callback = null) : base(callback)
 		{
@@ -58,6 +84,10 @@
 	/// </summary>
 	public class TreeEditMode : CallbackEvent
 	{
+		/// <summary>
+		/// The callback runs at most once per event, so each switch to edit mode
+		/// that needs one has to publish a new event.
+		/// </summary>
 		public TreeEditMode(Action callback = null) : base(callback)
 		{
 		}
@@ -68,6 +98,11 @@
 	/// </summary>
 	public class TreeViewMode : CallbackEvent
 	{
+		/// <summary>
+		/// The callback runs at most once per event, so each switch to view mode
+		/// that needs one has to publish a new event. A callback taken from another
+		/// event does nothing here if it has already run there.
+		/// </summary>
 		public TreeViewMode(Action callback = null) : base(callback)
 		{
 		}
